Changing a formula's status (for example closing or reopening it) is only possible through the full update procedure for formulas. That procedure overwrites every column, so the caller must first read and resend the whole row. Callers need a way to set only the status of one formula and to learn whether that formula existed. The change must not accept a status value that the formula listing treats as "all statuses".

Today the only procedure that writes to an existing PinpFormula row is usp_PinpFormulaUpdate. Its SET clause assigns FormulaCode, FormulaName, GInvID, GPinpKalaID, Amount, GKalaSecUnitID, SecUnitQuantity, FormulaStatusCode, GProductionOrderId, GCustomerID and GCompanyID from the parameters, and none of them has a default. A screen that only wants to move a formula from status 1 to 2 must therefore send all eleven values back. If it passes null for GProductionOrderId because it never loaded that field, the link is silently cleared. If it passes null for FormulaName, the update fails. Status is exactly the kind of field that changes on its own, so this round trip is both awkward and a risk to the row's data.

I could give usp_PinpFormulaUpdate defaults and ISNULL each column. But then null could no longer clear a nullable column, and that changes what existing callers get. A separate, narrow procedure leaves the full update as it is. Callers of the full update keep working, and status changes get their own entry point. The new procedure follows the shape of the neighbouring ones. It is a CREATE PROCEDURE passed to ExecuteCommand, with SET NOCOUNT ON and a WHERE on GPinpFormulaID, and it sits next to the other formula procedures before usp_PinpFormulaDelete.

There are two edge cases. The first is status 0. usp_PinpFormulaSelectAll treats @FormulaStatusCode = 0 as "no filter". A formula stored with status 0 could then only be found by the unfiltered listing, never by asking for its own status. So the new procedure refuses 0 with RAISERROR at severity 16 and returns before any UPDATE, and the row is left untouched. The second is an unknown GPinpFormulaID. The UPDATE then affects zero rows. Because NOCOUNT hides the row-count message, the procedure returns @@ROWCOUNT as a one-row result named UpdatedRows. That matches how the insert procedures hand back a single-row result. The caller reads 1 when the formula exists and 0 when it does not.

For example, take an existing formula and @FormulaStatusCode = 2. Today this needs the full update with all eleven values. With the new procedure only FormulaStatusCode becomes 2, every other column stays as stored, and the result is UpdatedRows = 1. With a GUID that matches no row, the result is UpdatedRows = 0. With @FormulaStatusCode = 0, the call raises the error and the stored status stays as it was.

The comment above usp_PinpFormulaUpdate tells callers they must pass the full row. It stays true, but I extend it to point status-only changes at the new procedure. A test should cover three cases. A status change must leave FormulaName and GProductionOrderId unchanged. An unknown id must give 0. A status of 0 must raise an error and leave the stored status as it was.

@@ -305,7 +305,8 @@
 
             // Overwrites every non-key column from the parameters, so the caller must pass the
             // full current row. A null sent for a nullable column clears it, and a null sent for a
-            // NOT NULL column makes the update fail.
+            // NOT NULL column makes the update fail. A caller that only changes the status can use
+            // usp_PinpFormulaUpdateStatus instead.
             command = @"ALTER PROCEDURE [dbo].[usp_PinpFormulaUpdate] (
 	@GPinpFormulaID uniqueidentifier,
 	@FormulaCode nvarchar(10),
@@ -338,6 +339,29 @@
 	[GCompanyID] = @GCompanyID
 WHERE
 	[GPinpFormulaID] = @GPinpFormulaID";
+            ExecuteCommand(command);
+
+            // Changes only FormulaStatusCode and leaves every other column as stored. Status 0 is
+            // refused because usp_PinpFormulaSelectAll reads 0 as "every status". The result is a
+            // one-row UpdatedRows column: 1 when the formula exists, 0 when it does not.
+            command = @"CREATE PROCEDURE [dbo].[usp_PinpFormulaUpdateStatus] (
+	@GPinpFormulaID uniqueidentifier,
+	@FormulaStatusCode tinyint
+)
+AS
+SET NOCOUNT ON
+IF (@FormulaStatusCode = 0)
+BEGIN
+	RAISERROR('FormulaStatusCode 0 is reserved for the all-status filter.', 16, 1)
+	RETURN
+END
+UPDATE
+	[PinpFormula]
+SET
+	[FormulaStatusCode] = @FormulaStatusCode
+WHERE
+	[GPinpFormulaID] = @GPinpFormulaID
+SELECT @@ROWCOUNT AS UpdatedRows";
             ExecuteCommand(command);
 
             // Fails while detail rows still reference this formula. Call
